When a window answered in a test stays open behind a prompt that has already closed, the test harness never notices it. It only watches the window it answered last. Declining the overwrite prompt shows the problem: the Save dialog stays open waiting for another name, and the test waits forever instead of failing.

Every answered window that is still open when no new window appears should be closed and reported as a failure. Tests should also confirm that declining the overwrite, from the link page and from both main-window save commands, leaves the old file untouched.

Answer runs an action and lets a Windows Forms timer, ticking every 300 ms on the UI thread, find each newly visible window and hand it to the next scripted answer. To catch an answer that fails to close its window, it keeps a single field, `answered`, holding the window handled on the previous tick. On a tick where no new window shows, it checks whether that one window is still visible. If it is, it records "still open: " plus the window's text and closes it so the action can return. After that check it sets `answered` to null on every tick, and it overwrites the field as soon as a new window is handled.

The weakness lies in that single slot. The Save dialog is the case the helper itself names: it opens an overwrite prompt. On the tick after SaveAs, the prompt is the new window, so `answered` switches from the Save dialog to the prompt, and the Save dialog is no longer tracked. When the prompt's answer closes the prompt, the next tick finds no new window. `answered` is the prompt, which is no longer visible, so nothing is recorded. The field is cleared, and from then on every tick returns early.

If the Save dialog is still open at that point, nothing will ever close it. Its modal loop keeps running and act never returns. The test does not fail; it hangs.

This happens whenever a user declines the overwrite. Pressing "Cancel" in the prompt most probably keeps the Save dialog open for another name, as file dialogs commonly do. Walk through SaveAs(path) followed by Press("Cancel") under the present lines:

- On the first tick the dialog gets the path, and its Save click is queued.
- On the second tick the prompt appears and is cancelled.
- On the third tick there is no new window and `answered` is the hidden prompt.

Every later tick does nothing, so the test hangs. With the change, the third tick finds the Save dialog still visible among the answered windows. It records "still open: " with the dialog's title and closes the dialog, and ShowDialog returns. act then finishes, and Assert.Empty fails with that message.

The fix is to remember every window answered during one Answer call, not just the last. `answered` becomes a list of forms. At the start of each tick, after looking for a new window, any answered window that is no longer visible is dropped. A window that was closed properly, or closed by the catch block after its answer threw, needs no more watching.

If a new window has appeared, it is marked as seen, appended to the list and answered as before. If no new window has appeared, every window left in the list was answered and is still visible. Each one gets a "still open" error and is closed, and the list is cleared.

Closing happens from the last answered window to the first, innermost first. A prompt therefore gets its Close before the dialog beneath it, and each modal loop can unwind back to the one below. Within a single tick this order hardly matters, because Close on a modal form only ends its loop once the tick handler returns. Innermost first still matches how a user would dismiss stacked windows.

I considered keeping a single field but moving it back to the parent when a child closes. That needs a record of which window opened which, and the tick has no such information; it only sees which forms are visible. A list of still-visible answered windows needs no parent links at all. The "no new window this tick" condition then means the same thing it did before.

I also considered a deadline: failing after some number of idle ticks while act is still blocked. That would turn the hang into a failure, but it would not say which window was left open. It would also still need to close that window for act to return, and the list already gives exactly that.

The timing stays as it was. A window answered on tick N gets tick N+1 to close. A parent whose child is answered on N+1 gets tick N+2, which is one tick after its child closes.

In the normal Save path with "OK", the prompt's PerformClick ends the prompt's loop once the tick returns. The Save click handler then finishes and closes the Save dialog, well inside the next 300 ms. By tick N+2 both windows are hidden, the list empties and nothing is reported, so the existing save tests behave as today.

OpenMain also keeps working. The link page is the only answered window. Its Close button hides it, and act returns as soon as the main window shows, before any idle tick.

A few cases need checking. The catch block already closes a window whose answer threw. Such a window becomes invisible and is removed on the next tick, so it does not get a second "still open" error on top of its "at ..." error.

A window that was open before act stays in `seen` as before and never enters the list. The final check that every answer was used is untouched. When errors exist, Assert.Empty throws first, as it already does today.

Comments must match the new behaviour. The summary of Answer currently promises that "a window left open" fails the test, and the header paragraph does not mention it. That was only true of the last one, so both should say that every answered window still open when no new window shows is closed and fails. The comment inside the tick is rewritten for the list. Press's summary gains a note that "Cancel" in the overwrite prompt leaves the Save dialog open, which Answer then reports.

The tests should pin down the case that used to hang. In the link page test, I add a declined overwrite between the existing cancelled save and the successful one. Answer with SaveAs(path) and Press("Cancel") must throw Xunit.Sdk.EmptyException, and its message must mention "still open". The file must still read "old page". I name that exception type fully rather than importing another namespace. Checking the message separates this failure from an answer that ran past the array, which records "at ..." instead.

I also add a main-window test that does the same for both save commands, menuItem3 and menuItem9, in turn. After declining, a second save answered with "OK" must write a page that starts with the expected HTML head and title "Chapter 1". This shows the main window is still usable once the harness has closed the abandoned dialog.

None of this loosens an existing check. Declining was simply a path no test could take before without hanging.

@@ -3,7 +3,9 @@
  * list items by reaching private fields through reflection, clicks buttons and menu items, and
  * compares the HTML files written with exact expected text. Answer runs an action while a timer
  * finds each new window the action opens, such as message boxes, the link page, the Save dialog
- * and its overwrite prompt, and hands it to the next scripted answer. OpenMain and FillMain build
+ * and its overwrite prompt, and hands it to the next scripted answer. Every answered window still
+ * open once no new window shows, such as a Save dialog left behind a closed prompt, is closed and
+ * fails the test, so a test fails instead of waiting forever. OpenMain and FillMain build
  * on Answer to reach a main window with known inputs, so the save and preview tests share the Body
  * fragment. Each test starts in a fresh temp folder set as the working directory, which relative
  * paths like "test/test.html" depend on.
@@ -71,13 +73,15 @@
 
 		/// <summary>
 		/// Runs act; each window that it opens is handed to the next answer, as a user would
-		/// answer it. A window left open or not expected is closed and fails the test.
+		/// answer it. A window not expected, or any answered window still open once no new window
+		/// shows, not only the last answered, is closed and fails the test.
 		/// </summary>
 		private static void Answer(Action act, params Action<Form>[] answers)
 		{
 			// Windows already open before act are never treated as answers.
 			List<Form> seen = Application.OpenForms.Cast<Form>().ToList();
-			Form answered = null;
+			// Every window answered in this call, so one left behind a closed child is still found.
+			List<Form> answered = new List<Form>();
 			List<string> errors = new List<string>();
 			int next = 0;
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing while act is
@@ -88,19 +92,25 @@
 				// A window that the last one opened, as the Save dialog opens its overwrite prompt,
 				// is answered first.
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !seen.Contains(f));
-				// No new window, yet the last answered one is still visible: its answer did not
-				// close it, so it is closed here to let act return.
-				if (dialog == null && answered != null && answered.Visible)
+				// Windows answered earlier that have closed since need no more watching.
+				answered.RemoveAll(f => !f.Visible);
+				// No new window, yet answered windows are still visible: their answers did not
+				// close them. Every one is checked, not only the last, since a Save dialog stays
+				// behind its prompt once the prompt has closed. They are closed innermost first so
+				// each modal loop can return to the one below and let act return.
+				if (dialog == null)
 				{
-					errors.Add("still open: " + answered.Text);
-					answered.Close();
+					for (int i = answered.Count - 1; i >= 0; i--)
+					{
+						errors.Add("still open: " + answered[i].Text);
+						answered[i].Close();
+					}
+					answered.Clear();
+					return;
 				}
-				answered = null;
-				if (dialog == null)
-					return;
 				// Marked as seen so the same window is not answered twice on later ticks.
 				seen.Add(dialog);
-				answered = dialog;
+				answered.Add(dialog);
 				try
 				{
 					// A window beyond the answers given makes the index run past the array; that
@@ -142,7 +152,8 @@
 
 		/// <summary>
 		/// Answers a window with its button of this text: "Cancel" in the Save dialog, "OK" in
-		/// the prompt that asks whether to overwrite the file chosen.
+		/// the prompt that asks whether to overwrite the file chosen. "Cancel" in that prompt
+		/// leaves the Save dialog open for another name, which Answer then closes and reports.
 		/// </summary>
 		private static Action<Form> Press(string text)
 		{
@@ -250,6 +261,11 @@
 			// then answers the overwrite prompt with OK.
 			Answer(Get<Button>(page, "button2").PerformClick, Press("Cancel"));
 			Assert.Equal("old page", File.ReadAllText(path));
+			// Declining the overwrite prompt leaves the Save dialog waiting for another name;
+			// Answer closes it and fails rather than waiting, and the file is still untouched.
+			Xunit.Sdk.EmptyException declined = Assert.Throws<Xunit.Sdk.EmptyException>(() => Answer(Get<Button>(page, "button2").PerformClick, SaveAs(path), Press("Cancel")));
+			Assert.Contains("still open", declined.Message);
+			Assert.Equal("old page", File.ReadAllText(path));
 			Answer(Get<Button>(page, "button2").PerformClick, SaveAs(path), Press("OK"));
 			// Each paragraph carries the alignment listBox7 had when its link was added, not at
 			// save time.
@@ -288,6 +304,27 @@
 			Answer(() => Click(main, "menuItem3"), SaveAs(path), Press("OK"));
 			Assert.Equal("<HTML><HEAD><TITLE>Chapter 1</TITLE><style type=\"text/css\"><!--.style1 {font-family: Verdana;font-size: 14px;color: Yellow;font-weight: bold;}--></style>"
 				+ Body + "</BODY></HTML>" + Environment.NewLine, File.ReadAllText(path));
+		}
+
+		[Fact]
+		public void DecliningTheOverwriteKeepsTheOldPage()
+		{
+			Form1 main = FillMain();
+			string path = Path.Combine(dir, "page.html");
+			// menuItem3 saves without Back/Next links, menuItem9 with them; both ask before
+			// overwriting.
+			foreach (string item in new[] { "menuItem3", "menuItem9" })
+			{
+				File.WriteAllText(path, "old page");
+				// The Save dialog stays open after the prompt is declined, so Answer closes it and
+				// reports it as still open.
+				Xunit.Sdk.EmptyException declined = Assert.Throws<Xunit.Sdk.EmptyException>(() => Answer(() => Click(main, item), SaveAs(path), Press("Cancel")));
+				Assert.Contains("still open", declined.Message);
+				Assert.Equal("old page", File.ReadAllText(path));
+				// The main window is still usable: a second save answered with OK writes the page.
+				Answer(() => Click(main, item), SaveAs(path), Press("OK"));
+				Assert.StartsWith("<HTML><HEAD><TITLE>Chapter 1</TITLE>", File.ReadAllText(path));
+			}
 		}
 
 		[Fact]
